Mutation and crossover draw all their random choices from one unseeded random source that is private to the class. Nothing outside can control it, so a run of the genetic search cannot be repeated. A test also cannot predict which table gets flipped or which subtrees get swapped. Two searches running side by side also have to share that one source.

Callers should be able to supply their own random source for a single mutation or crossover, and to reseed the shared source for a whole run. The existing calls must behave exactly as they do now.

Both operations take their randomness from the static field rand, which is created with new Random() and never exposed. Mutate uses it to pick one index among the mutation candidates. Crossover uses it twice, once for each parent's swap point. Because the field is private and unseeded, each run of the program makes different choices from the same starting trees. No caller can ask for a repeatable outcome, whether a test, a debugging session or a search that should be replayed.

The existing calls in the tests are Mutate(shadow), Mutate(bare) and Crossover(bare, shadow, out child1, out child2). Those signatures must keep working and keep their current behaviour. So I leave both existing methods in place and have each one pass the shared field to a new overload that takes a Random. Mutate(s) becomes Mutate(s, rand). Crossover(s1, s2, out child1, out child2) becomes Crossover(s1, s2, rand, out child1, out child2). I put the Random before the out parameters so the outputs stay last, as they are now.

The code suggests another route: make rand settable and leave the signatures alone. That would give reproducibility but no isolation. Two independent searches would still interleave their draws through one object, and Random is not safe to share across threads. Passing the source in covers both needs. I still add a small static method that replaces the shared field with one built from a given seed. That way a driver that only ever calls the old overloads can make a whole run repeatable without threading a Random through every call. Both additions serve the same goal, and neither changes what happens when nobody uses them.

The Mutate body stays the same except for one thing: it draws from the parameter instead of the field. Candidates are still gathered by GetMutationCandidates, and the function still returns early when the list is empty. The chosen node still has its Visible flag inverted. In Crossover the cloning, the candidate gathering, the early return when either list has fewer than two entries, and the subtree swap all stay the same. Only the two rand.Next(1, Count) calls become random.Next(1, Count). The lower bound of 1 still keeps the root out, and the comment about the index range still holds.

Both early returns come before any draw. So a mutation on a tree with no candidates, or a crossover where either side has fewer than two visible nodes, leaves the supplied Random untouched. That matters for reproducibility. A caller stepping a seeded source through a sequence of operations gets the same sequence of draws no matter how often those no-op cases occur. In crossover the draws always happen in the same order: first for child1's candidates, then for child2's. One seed therefore fixes both swap points.

For a null Random I throw ArgumentNullException at the top of each new overload. Otherwise the failure would be a NullReferenceException thrown halfway through. In Crossover that would come after both parents had already been cloned, and in Mutate after the tree had been walked. The existing overloads always pass the field, which is never null, so they cannot reach this exception. Throwing before the out parameters are assigned is allowed, because the method exits abnormally.

Here is an example. Take a shadow tree whose only mutation candidates are three visible tables, at positions 0, 1 and 2 in preorder. Today, calling Mutate twice on two identical copies of that tree draws from rand.Next(3) each time, and the two copies may end up with different tables flipped. With the new overload, calling Mutate(copyA, new Random(7)) and Mutate(copyB, new Random(7)) makes the same draw. The table at the same preorder position is flipped in both copies. Preorder follows the Children order, so identical trees give identical candidate lists.

For crossover, suppose two parents each have five visible nodes, so each candidate list has five entries. Today each swap index falls between 1 and 4 and changes from run to run. With two Random objects built from the same seed, two crossovers of the same parents pick the same pair of indices and produce structurally equal children. The parents themselves stay unchanged in both cases, because the work happens on clones.

Nothing else needs to change. The candidate helpers do not draw random numbers, and the swap logic does not either. I update the summaries so they say which random source each overload uses and what the reseed method affects. The existing Crossover summary remains true for both overloads, and I keep it on the original signature.

A test should build two identical trees and mutate each with its own Random built from the same seed. It should then assert that the same nodes have Visible flipped in both. The same check should be done for crossover children. Another test should confirm that Mutate on a tree without candidates leaves a seeded Random at the same point, by comparing its next draw with a fresh Random of the same seed. A third should check that passing null throws ArgumentNullException, and a fourth that reseeding the shared source makes the old overloads repeatable across two sequences of calls.

@@ -8,23 +8,52 @@
 		private static Random rand = new Random();
 
 		/// <summary>
+		/// Replaces the shared random source used by the overloads without a Random parameter
+		/// with one built from the given seed, so a whole run can be repeated.
+		/// </summary>
+		public static void Reseed(int seed)
+		{
+			rand = new Random(seed);
+		}
+
+		/// <summary>
 		/// Flips visibility of one random table, table row or frame not under an invisible
-		/// ancestor. With no candidates nothing changes.
+		/// ancestor. With no candidates nothing changes. Uses the shared random source.
 		/// </summary>
 		public static void Mutate(HTMLElementShadow s)
 		{
+			Mutate(s, rand);
+		}
+
+		/// <summary>
+		/// Same as Mutate(s), but the choice is drawn from the given random source, so a seeded
+		/// Random gives a repeatable mutation. With no candidates no number is drawn.
+		/// </summary>
+		public static void Mutate(HTMLElementShadow s, Random random)
+		{
+			if(random == null) throw new ArgumentNullException("random");
 			ArrayList mutationCandidates = GetMutationCandidates(s);
 			if(mutationCandidates.Count == 0) return;
-			HTMLElementShadow ms = (HTMLElementShadow)mutationCandidates[rand.Next(mutationCandidates.Count)];
+			HTMLElementShadow ms = (HTMLElementShadow)mutationCandidates[random.Next(mutationCandidates.Count)];
 			ms.Visible = !ms.Visible;
 		}
 
 		/// <summary>
 		/// The parents are cloned first, so s1 and s2 are left unchanged. When either tree has
-		/// nothing visible but its root, the children stay plain clones.
+		/// nothing visible but its root, the children stay plain clones. Uses the shared random source.
 		/// </summary>
 		public static void Crossover(HTMLElementShadow s1, HTMLElementShadow s2, out HTMLElementShadow child1, out HTMLElementShadow child2)
 		{
+			Crossover(s1, s2, rand, out child1, out child2);
+		}
+
+		/// <summary>
+		/// Same as above, but both swap points are drawn from the given random source, first for
+		/// child1 and then for child2. When the children stay plain clones no number is drawn.
+		/// </summary>
+		public static void Crossover(HTMLElementShadow s1, HTMLElementShadow s2, Random random, out HTMLElementShadow child1, out HTMLElementShadow child2)
+		{
+			if(random == null) throw new ArgumentNullException("random");
 			child1 = new HTMLElementShadow(s1);				//clone of parent 1 shadow
 			child2 = new HTMLElementShadow(s2);				//clone of parent 2 shadow
 			ArrayList c1Candidates = GetCrossoverCandidates(child1);
@@ -33,8 +62,8 @@
 
 			// Lower bound 1 skips index 0, the root, so a root is never swapped. For 5 candidates
 			// the index falls in 1 to 4.
-			int c1RandIndex = (rand.Next(1, c1Candidates.Count));
-			int c2RandIndex = (rand.Next(1, c2Candidates.Count));
+			int c1RandIndex = (random.Next(1, c1Candidates.Count));
+			int c2RandIndex = (random.Next(1, c2Candidates.Count));
 
 			HTMLElementShadow c1Mutator = (HTMLElementShadow)c1Candidates[c1RandIndex];
 			HTMLElementShadow c2Mutator = (HTMLElementShadow)c2Candidates[c2RandIndex];
